The vacation day overview lists all children under their section headers in one long run, so in a large group staff must scroll past everyone who is coming to reach those who have not answered. Let staff tap a section header to hide that section's children and tap it again to bring them back. The headers themselves always stay in the list, and a folded section's header should look dimmed. Every section starts unfolded, as today. What is folded should stay folded when the list is refreshed or the screen is recreated, for example on rotation.

The adapter turns the day into one flat list. Its Update method clears the rows, walks the sections from zero to SectionCount, adds a header row for each and then adds every child that GetRows returns. Nothing in that loop can leave a child out, and the header holder is inflated and returned without any click handling. The length of the list is therefore dictated by the largest sections, and the only way to the last section is to scroll past the others.

The information staff need is already grouped properly; what is missing is a way to put a group aside. Folding fits this screen better than a filter or a reordering, because the section headers already exist as rows and make a natural touch target. It also leaves the default view alone: with nothing folded, the loop yields the same rows in the same order as now.

I keep the folded sections in the adapter as a small list of section indexes and let Update consult it. The header row is added unconditionally, and only the children are skipped when the section is in that list. The alternative would be to remove and reinsert rows in place when a header is tapped, but then two pieces of code would have to agree on how rows are laid out. Rebuilding through Update keeps one. The adapter has to remember the last table handler for that, so a tap can rebuild without asking the activity for anything.

Take a day whose sections hold three, two and one children. Today Update produces nine rows, with headers at positions 0, 4 and 7, and tapping position 0 does nothing. With the new code the first pass gives the same nine rows. A tap on position 0 puts section 0 in the folded list and the rebuild gives six rows, with headers at 0, 1 and 4. A second tap removes the index again and the nine rows return.

That example also shows why a row needs to carry its section. After the first fold, position 1 is the header of section 1, whereas before it was a child of section 0. Working out the section from a position would mean counting headers, so I store the index in the row tuple next to the header text, child name and id. The tuple is private to the adapter, so widening it concerns nobody else.

The click is attached where the header holder is created, not where it is bound. Holders are recycled, and subscribing on each bind would stack up handlers, so that one tap could toggle a section twice and appear to do nothing. The handler asks the holder for its current adapter position at the moment of the tap. RecyclerView may answer NoPosition while a full data change has not been laid out yet, so the toggle returns early in that case instead of indexing the rows with a negative number.

A folded section needs a visible sign, or it looks the same as a section with no children in it. I lower the alpha of the header's item view to one half when folded and set it back to full otherwise. Both values must be written on each bind, because a recycled header could otherwise carry the dimming over to another section. I prefer this to adding a marker to the header text, since that text comes from the table handler and should stay as it is. I have not added a count of hidden children, because the header text may already say something of the kind.

Refreshes need no extra work: Bind passes a fresh table handler to the same adapter, and Update reads the folded list each time. If a child's answer moves that child into a folded section, the child is hidden there, which is what folding asks for. This relies on a section index meaning the same group from one table handler to the next. The adapter's own summary speaks of three sections, so that is probably so, but it is worth confirming in the table handler.

Recreation is different, because a new activity instance gets a new adapter. I write the indexes to the instance state as an int array and read them back in OnCreate before the first Bind, so the first list shown is already folded correctly. On a fresh start there is no bundle, the array is null and everything begins unfolded. The overview screen opens this one through NewIntent with a day and a view model, and that call is unaffected.

A test should pin down that the initial rows match the present ones, that folding the middle section leaves all three headers and the other children in order, and that a second tap restores the list. It should also fold a section, pass in a new table handler and see the section still folded, then do the same across a recreated activity. Scrolling a long list with one dimmed header would confirm that the dimming stays with its own section.

@@ -19,6 +19,8 @@
     [Activity]
     public class VacationRegistrationOverviewDayActivity : AulaBaseAppCompatActivity
     {
+        private const string CollapsedSectionsKey = "collapsed_sections";
+
         private static VacationDayViewModel _vacationDayStatic;
         private static EmployeeVacationRegistrationOverviewViewModel _overviewViewModelStatic;
 
@@ -57,6 +59,11 @@
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(_adapter);
+            var collapsedSections = savedInstanceState?.GetIntArray(CollapsedSectionsKey);
+            if (collapsedSections != null)
+            {
+                _adapter.CollapsedSections.AddRange(collapsedSections);
+            }
             Bind();
         }
 
@@ -73,6 +80,12 @@
             Bind();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedSectionsKey, _adapter.CollapsedSections.ToArray());
+        }
+
         private void Bind()
         {
             _tvTitle.Text = _vacationDay.ShownDate;
@@ -81,27 +94,56 @@
 
         /// <summary>
         /// Flattens the three sections into one list: a header row, then one row per child.
+        /// Tapping a header collapses its section to the header row alone, or expands it again.
         /// </summary>
         private class DayChildrenAdapter : RecyclerView.Adapter
         {
             private const int HeaderViewType = 0;
             private const int ChildViewType = 1;
-            private readonly List<(string Header, string ChildName, long Id)> _rows = new List<(string, string, long)>();
+            private const float CollapsedHeaderAlpha = 0.5f;
+            private readonly List<(string Header, string ChildName, long Id, int Section)> _rows = new List<(string, string, long, int)>();
+            private VacationRegistrationDayChildTableHandlerViewModel _tableHandler;
+
+            /// <summary>
+            /// Indexes of the collapsed sections. Changes take effect on the next update.
+            /// </summary>
+            public List<int> CollapsedSections { get; } = new List<int>();
 
             public override int ItemCount => _rows.Count;
 
             public void Update(VacationRegistrationDayChildTableHandlerViewModel tableHandler)
             {
+                _tableHandler = tableHandler;
                 _rows.Clear();
                 for (var section = 0; section < tableHandler.SectionCount; section++)
                 {
-                    _rows.Add((tableHandler.GetHeaderText(section), null, 0));
+                    _rows.Add((tableHandler.GetHeaderText(section), null, 0, section));
+                    if (CollapsedSections.Contains(section))
+                    {
+                        continue;
+                    }
+
                     foreach (var child in tableHandler.GetRows(section))
                     {
-                        _rows.Add((null, child.Child?.Name, child.VacationRegistrationResponseId));
+                        _rows.Add((null, child.Child?.Name, child.VacationRegistrationResponseId, section));
                     }
                 }
                 NotifyDataSetChanged();
+            }
+
+            private void ToggleSection(int position)
+            {
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var section = _rows[position].Section;
+                if (!CollapsedSections.Remove(section))
+                {
+                    CollapsedSections.Add(section);
+                }
+                Update(_tableHandler);
             }
 
             public override int GetItemViewType(int position) => _rows[position].Header != null ? HeaderViewType : ChildViewType;
@@ -109,9 +151,14 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var inflater = LayoutInflater.From(parent.Context);
-                return viewType == HeaderViewType
-                    ? new VacationRegistrationOverviewHeaderViewHolder(inflater.Inflate(Resource.Layout.fragment_my_vacation_week_section_header, parent, false))
-                    : new VacationRegistrationItemViewHolder(inflater.Inflate(Resource.Layout.vacation_regist_overview_item, parent, false));
+                if (viewType == HeaderViewType)
+                {
+                    var header = new VacationRegistrationOverviewHeaderViewHolder(inflater.Inflate(Resource.Layout.fragment_my_vacation_week_section_header, parent, false));
+                    header.ItemView.Click += (sender, e) => ToggleSection(header.AdapterPosition);
+                    return header;
+                }
+
+                return new VacationRegistrationItemViewHolder(inflater.Inflate(Resource.Layout.vacation_regist_overview_item, parent, false));
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -120,6 +167,7 @@
                 if (holder is VacationRegistrationOverviewHeaderViewHolder header)
                 {
                     header.SetData(row.Header);
+                    header.ItemView.Alpha = CollapsedSections.Contains(row.Section) ? CollapsedHeaderAlpha : 1f;
                 }
                 else if (holder is VacationRegistrationItemViewHolder child)
                 {
